For 32-bit data types the offset settings accept an existing offset above the allowed bound of 31, although an excessive offset is already corrected for 16-bit types. Excessive offsets should be brought down to the bound for both widths, so no impossible bit position survives. Unsupported types should leave the offset alone.

SetMaximum sets Maximum to 15 for the 16-bit types and to 31 for the 32-bit ones, but it corrects the model only in the first case. The check that lowers Model.OffSetValue sits inside the 16-bit branch, and the 32-bit branch ends right after assigning Maximum. An out-of-range offset that is already in the model therefore passes silently there: the screen announces a bound of 31 while the model holds something larger. The source of such a value is probably saved or hand-altered settings, since the bound is presumably enforced on normal input.

I could copy the check into the 32-bit branch, but then two identical blocks would have to stay in step, and having the check in only one branch is the very gap here. I prefer to let each branch choose only its bound and to correct the value once afterwards. The null check on Model moves with it, because the model may still be absent when this runs.

The shared check needs care with types outside both groups. Maximum keeps its previous value for them, so falling through would compare the offset with a bound that belongs to another type, or with 0 if no supported type has been seen yet, and could wipe a valid setting. Those types have to return before the check, which leaves both Maximum and OffSetValue alone as now. The summary comment says that only the 16-bit branch lowers the value, so it has to change too.

With UInt32 and an offset of 40, the present code sets Maximum to 31 and leaves 40; the new code stores 31. With Int16 and 20, both give 15. NumericOperatorSettingViewModel only assigns OffsetView.DataType, so it needs no change. A test should pin down 40 becoming 31 and 31 staying 31 for a 32-bit type, 20 becoming 15 for a 16-bit type, an unsupported type leaving the offset untouched, and a null Model causing no exception.

@@ -82,9 +82,9 @@
 
         /// <summary>
         /// Maps DataType to Maximum: 15 for the 16-bit group and 31 for the 32-bit group, the
-        /// highest bit positions of those widths. Only the 16-bit branch lowers an existing
-        /// OffSetValue; for example, 20 becomes 15. A type outside both groups leaves Maximum as it
-        /// was.
+        /// highest bit positions of those widths. In both groups an existing OffSetValue above the
+        /// bound is lowered to it; for example, 20 becomes 15 for a 16-bit type and 40 becomes 31 for
+        /// a 32-bit type. A type outside both groups leaves Maximum and OffSetValue as they were.
         /// </summary>
         private void SetMaximum()
         {
@@ -92,16 +92,21 @@
                 DataType == Hmi.DataType.BCD16 || DataType == Hmi.DataType.Binary16)
             {
                 Maximum = 15;
-                if (Model != null && Model.OffSetValue > Maximum)
-                {
-                    Model.OffSetValue = Maximum;
-                }
             }
             else if (DataType == Hmi.DataType.UInt32 || DataType == Hmi.DataType.Int32 ||DataType == Hmi.DataType.BCD32 ||
                 DataType == Hmi.DataType.Hex32 || DataType == Hmi.DataType.Binary32)
             {
                 Maximum = 31;
             }
+            else
+            {
+                return;
+            }
+
+            if (Model != null && Model.OffSetValue > Maximum)
+            {
+                Model.OffSetValue = Maximum;
+            }
 
         }
     }
